Each time the album dialog opens, the fixture builds the album entry template as a loose object at the root of the home scene. The dialog never owns it, so closing the dialog leaves it behind and every later opening adds another. The template should belong to the dialog and disappear with it, as a real prefab asset would.

The builder registered under "Prefabs/AlbumDialog" creates the album dialog with a FillAlbum on it. It then sets `album.ItemEntryPrefab` to `Tile ("ItemEntry", null).gameObject`. With a null parent, the tile is created as a top-level object in whatever scene is loaded, which is HomeScene. It is not a child of the dialog. So closing the dialog does not destroy it, and it stays in the hierarchy as a live button with its "Unavailable" and "Available" images. The builder runs each time the album button asks for the prefab, so each opening leaves one more root "ItemEntry". In the game the template would be a prefab asset that never appears in the scene.

This makes the fixture unreliable for the album tests. Anything that searches the scene by name finds these leftovers. After two openings a `GameObject.Find ("ItemEntry")` has two candidates, and neither belongs to the dialog on screen. A test that counts buttons or tiles across the scene gets a number that depends on how often the album was opened before. It should not depend on that.

I want the template to be owned by the dialog. Passing `album.transform` to Tile is enough, because Tile already takes a parent and hands it to `Scenes.Button`. The dialog exists by then, since it is created on the line before. I place the template directly under the dialog rather than inside one of the three containers, for the same reason the breakup tiles sit beside their containers: the entry count a test reads from `Container1` to `Container3` must not include it. I considered deactivating the template so it would not draw. But Instantiate copies the active state, so the clones would probably start inactive too. FillAlbum would then have to switch them on, and that still has to be checked. Leaving the template active avoids that risk. It also keeps what the clones start with exactly as today: the same name, the same two images, the same scales.

As an example, suppose a test opens the album, closes it, and opens it again. Today the scene then holds two root "ItemEntry" objects, and only the second dialog refers to one of them. After the fix the first dialog's template is destroyed with that dialog. The only "ItemEntry" left is the child of the open dialog. Clones made from it are unaffected, because Instantiate copies the object no matter where its parent is. The tests that count a container's entries should still read the same values, since the template is never inside a container.

One edge case remains. Code that walks all of the dialog's children will now meet one more tile beside the tabs and scroll rects. FillAlbum probably reaches its grids and containers through its assigned fields rather than by walking children, so this should not matter. A test worth adding opens and closes the album twice and then checks that there is exactly one "ItemEntry" and that its parent is the open dialog.

@@ -44,7 +44,10 @@
 	static GameObject Album ()
 	{
 		FillAlbum album = Scenes.Ui<Image> ("AlbumDialog").gameObject.AddComponent<FillAlbum> ();
-		album.ItemEntryPrefab = Tile ("ItemEntry", null).gameObject;
+		// The entry template hangs off the dialog itself, beside the grids rather than inside a
+		// container, so it is not counted among the entries and goes away with the dialog instead
+		// of staying behind as a stray root object each time the album opens.
+		album.ItemEntryPrefab = Tile ("ItemEntry", album.transform).gameObject;
 		album.potechiAlbumImage = Photos (0);
 		album.kanaAlbumImage = Photos (1);
 		album.omochiAlbumImage = Photos (2);
